An alarm order carries its creation time, approval time and follow-up history, but whoever displays it has to work out the rest. Every client must sort the records to find the latest follow-up, do its own date arithmetic and count attachments, and each may do it differently.

The order should report how long approval took, when the latest follow-up happened, who made it, what it said, how long after creation it came, and how many records and record attachments there are. Each record should report its own attachment count. An order whose history was not loaded must not look like one nobody followed up.

The order view model holds the raw material for a progress summary but no summary. It has `D_CreateOn`, a nullable `D_ExamineOn`, and `historyRecord`, a list of `AlarmOrderRecordViewModel`. Each record has its own `D_CreateOn`, a `C_CreateName` and a `fileList`. Anyone who wants to show that an order took 47 minutes to approve, or was last touched at half past nine, has to derive it from those parts.

That derivation is small but easy to get subtly wrong. A client that takes the last element of `historyRecord` as the newest relies on an ordering the type does not promise. A client that counts files has to cope with a null `fileList`. I want these answers given once, next to the data they come from, so that every consumer sees the same values.

The service already returns this type from `GetAlarmOrderList`, so members on the view model reach callers without any new service method. I make them read-only and computed on access. The alternative is plain settable properties filled by the service, but then every place that builds an order has to remember to fill them, and a forgotten one yields a wrong summary silently. Computed members cannot drift from the history they describe.

For approval I add `examineMinutes`, the whole minutes from `D_CreateOn` to `D_ExamineOn`, which is null while the order is unapproved. For follow-up I add `D_LastFollowOn` and `followMinutes` beside the creation time, and `C_LastFollowName`, `C_LastRecord`, `recordCount` and `recordFileCount` beside the lists. The `C_` and `D_` prefixes follow the text and date members around them, and the rest follow the lower camel case of `historyRecord` and `messageFile`.

The newest record is found by comparing `D_CreateOn`, not by position. If two records share the same timestamp, the one that stands first in the list wins, because the descending sort in LINQ is stable. That is a deterministic rule, which is enough here; nothing in the two records would tell me which of them is really later.

A null `historyRecord` and an empty one mean different things. The first says that the history was not loaded, the second that there is none. So `recordCount` and `recordFileCount` are nullable: null for the first case and 0 for the second. The latest follow-up values are null in both, since there is no record to describe, and a client can tell the cases apart by looking at the count.

On a single record I choose differently. `fileCount` is a plain number that is 0 when `fileList` is null, because a record without attachments may quite reasonably be built without a list. The cost is that a query which loads records but skips their files also reports 0. Whether any query does that still has to be checked in the service, but it does not change the meaning of the count, which is the attachments the record carries.

I do not filter records by status. On an update the service copies the order's new status onto the record it writes, so a record's status tells what happened to the order at that step, not whether the record itself is valid. Skipping records with a certain code would hide exactly the step in which an order was cancelled. The opening record counts too: the service gives it the text "上报处理报警" when the reporter supplies none, so a freshly reported order probably shows one record and not zero.

Both durations go through one small helper, `AlarmOrderElapsed.GetMinutes`, so that they share the same rules. It returns null when the end is missing or when the start is still the default `DateTime`; otherwise an order built without a creation time would report an approval that took about two thousand years. It is internal, since only the view models need it.

Clock differences deserve care. The opening record and the order may be stamped by separate reads of the clock, so the record can be a few milliseconds earlier than the order. The cast to `int` truncates towards zero, so a gap of less than a minute in the wrong direction becomes 0, which is the sensible answer for a new order. Only when the end is a full minute or more before the start does the helper return null, because a negative duration would be meaningless to display.

Take an order created on 2024-03-05 at 08:00:00 and approved at 08:47:30. Its history holds, in this order, a record at 08:00:00 with one file, one at 09:30:20 with two files and one at 09:10:00 with a null `fileList`. Today the object offers only those raw values. With the new members `examineMinutes` is 47, `D_LastFollowOn` is 09:30:20 although that record stands in the middle, `followMinutes` is 90, `recordCount` is 3, and `recordFileCount` is 3. The records themselves report 1, 2 and 0.

Now take an unapproved order from a query that leaves `historyRecord` null. `examineMinutes`, the latest follow-up values and both counts are all null, and nothing throws. If the same order has an empty list, the only difference is that `recordCount` and `recordFileCount` become 0. I considered an extra figure for how long an unapproved order has been waiting, but it would depend on the current time, change with every read and assume that the server clock matches the stored times, so I leave it out.

Existing properties keep their names, types and setters, so code that builds or reads an order goes on compiling. What a caller does notice is that serialised orders and records probably gain the extra fields, as the usual JSON serialisers write public read-only properties. Clients that ignore unknown fields are unaffected. One thing to check is that `BaseViewModel` has no member with one of the new names, though a clash seems unlikely.

Tests should pin down the unordered history, the tie on equal timestamps, null against empty history, and a null `fileList` within a loaded history. For the helper they should cover truncation, with 47 minutes 30 seconds giving 47, a missing approval, a default creation time, an end half a second before the start giving 0, and an end five minutes before it giving null. All of this can run on plain objects, with no repository or database involved.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zentato.Inspection.Model.ViewModel.MTN
 {
@@ -29,6 +30,13 @@
 		public string C_ExamineName { get; set; }
 		/// <summary> 审批时间 </summary>
 		public DateTime? D_ExamineOn { get; set; }
+		/// <summary>
+		/// 审批耗时(分钟)：从创建到审批，未审批时为null
+		/// </summary>
+		public int? examineMinutes
+		{
+			get { return AlarmOrderElapsed.GetMinutes(D_CreateOn, D_ExamineOn); }
+		}
 		/// <summary> 备注 </summary>
 		public string C_Remark { get; set; }
 		/// <summary> 创建人Code </summary>
@@ -37,6 +45,20 @@
 		public string C_CreateName { get; set; }
 		/// <summary> 创建时间 </summary>
 		public DateTime D_CreateOn { get; set; }
+		/// <summary>
+		/// 最近跟进时间：没有跟进记录或未加载记录时为null
+		/// </summary>
+		public DateTime? D_LastFollowOn
+		{
+			get { return GetLastFollow()?.D_CreateOn; }
+		}
+		/// <summary>
+		/// 最近跟进距创建的时长(分钟)：没有跟进记录或未加载记录时为null
+		/// </summary>
+		public int? followMinutes
+		{
+			get { return AlarmOrderElapsed.GetMinutes(D_CreateOn, D_LastFollowOn); }
+		}
 		/// <summary> 修改人Code </summary>
 		public string C_LastUpdatedBy { get; set; }
 		/// <summary> 修改时间 </summary>
@@ -48,6 +70,42 @@
 		/// <summary> 工单跟进人 </summary>
 		public List<AlarmOrderRecordViewModel> historyRecord { get; set; }
 		public List<MessageFileViewModel> messageFile { get; set; }
+		/// <summary>
+		/// 最近跟进人：没有跟进记录或未加载记录时为null
+		/// </summary>
+		public string C_LastFollowName
+		{
+			get { return GetLastFollow()?.C_CreateName; }
+		}
+		/// <summary>
+		/// 最近跟进内容：没有跟进记录或未加载记录时为null
+		/// </summary>
+		public string C_LastRecord
+		{
+			get { return GetLastFollow()?.C_Record; }
+		}
+		/// <summary>
+		/// 跟进记录数量：未加载记录时为null，没有记录时为0
+		/// </summary>
+		public int? recordCount
+		{
+			get { return historyRecord?.Count; }
+		}
+		/// <summary>
+		/// 所有跟进记录的附件总数：未加载记录时为null
+		/// </summary>
+		public int? recordFileCount
+		{
+			get { return historyRecord?.Sum(t => t.fileCount); }
+		}
+
+		/// <summary>
+		/// 按创建时间取最近一条跟进记录，不依赖列表顺序；时间相同时取列表中靠前的一条
+		/// </summary>
+		private AlarmOrderRecordViewModel GetLastFollow()
+		{
+			return historyRecord?.OrderByDescending(t => t.D_CreateOn).FirstOrDefault();
+		}
 	}
 
 
@@ -72,6 +130,11 @@
         /// <summary> 创建时间 </summary>
         public DateTime D_CreateOn { get; set; }
         public List<AlarmOrderFile> fileList { get; set; }
+        /// <summary> 附件数量(没有附件时为0) </summary>
+        public int fileCount
+        {
+            get { return fileList == null ? 0 : fileList.Count; }
+        }
 
     }
 
@@ -151,6 +214,35 @@
         public string C_Status { get; set; } = "1";
     }
 
+    /// <summary>
+    /// 报警工单耗时计算
+    /// </summary>
+    internal static class AlarmOrderElapsed
+    {
+        /// <summary>
+        /// 计算两个时间之间的整分钟数(舍去不足一分钟的部分)
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>起止时间缺失，或结束比开始早一分钟及以上时返回null</returns>
+        public static int? GetMinutes(DateTime start, DateTime? end)
+        {
+            if (start == default(DateTime) || end == null)
+            {
+                return null;
+            }
+
+            // 向零取整：两次取时的微小误差按0分钟处理
+            var minutes = (int)(end.Value - start).TotalMinutes;
+            if (minutes < 0)
+            {
+                return null;
+            }
+
+            return minutes;
+        }
+    }
+
     public class AlarmOrderStatistics
     { 
         /// <summary>
